On the world map, a party member with more kinds of buffs than the slot has icon places never shows the extra ones, and nothing hints that they exist. The stack numbers can also be too low, because counting stops at the first buff that finds no place. Players need to trust this display when deciding what to do next. Every active buff with an icon should get its turn on screen, changing every few seconds, with full stack counts. The display should hold still under the pointer and start over when the fighter changes or the slot is disabled. Fighters whose buffs fit should look as they do now.

The trouble sits in UpdateAttachedBuffs, which does two jobs in a single pass. It walks fighter.attachedBuffs, merges buffs that share an icon, and hands out entries of m_buffUIs as it goes. The slots are both the output and the working memory for the grouping, so the grouping can only be as large as the number of slots. When a buff with a new icon arrives and buffCounter has reached m_buffUIs.Count, the code breaks out of the whole foreach.

That break has two effects. The obvious one is that the buff with no slot is never displayed, and neither is any later buff with a new icon. The quieter one is that later buffs whose icon already has a slot are not counted either, because the loop has ended. The quantity on a visible icon can therefore be wrong, which is worse than a missing icon because it looks like a fact.

Take two slots and active buffs with icons A, B, C, A in that order. Today A goes into slot 0 with quantity 1, B into slot 1 with quantity 1, and C finds buffCounter equal to 2 and breaks. The second A is never reached, so the player reads a single stack of A where there are two, and has no sign that C exists.

The smallest repair is to turn that break into a continue. It would fix the count for A, since the search over filled slots would still find it, but C would stay invisible. Creating more slots at run time would show everything, but the slots come from the visual's own layout, and I have no reason to think it has room for an arbitrary number. Reusing the existing slots over time respects the layout and still gives every icon its turn.

So I separate the two jobs. The first step collects groups, one per distinct icon, each holding the first buff with that icon and a quantity, with no regard for how many slots there are. Only afterwards do I choose which groups the slots display. The filter stays as it is: a buff needs a non-null icon and must be active. Group order is the order of first appearance, which is also the order in which slots are filled today.

For the group I use a small private struct in a list that is cleared and refilled on each update. This runs every frame, so a class per group would create garbage continuously, while a struct in a reused list does not once the list has grown. The price is that raising the quantity means copying the entry out, changing it and storing it back, and that deserves a comment because forgetting the last step is an easy mistake. The struct keeps the CombatBuffInstance itself, and its record is read when a slot is written.

Choosing the groups is a matter of pages. The page count is the number of groups divided by the number of slots, rounded up. If everything fits, the page and its timer go back to zero and nothing ever turns, so a fighter with few buffs sees the same icons, order and quantities as today, and leftover slots still get a null record. If the groups do not fit, the page moves on after three seconds and wraps around to the first.

A plain page split leaves the last page partly empty, and on this display an empty slot means that there is no buff there. It would look as if buffs had just run out. I therefore start the last page early enough to fill every slot, by limiting the first index to the group count minus the slot count. Some icons then appear on two pages, which is harmless, whereas blank slots would mislead.

With A, B, C, A and two slots, the groups become A with 2, B with 1 and C with 1. That makes two pages. The first starts at index 0 and shows A with 2 and B with 1. The second would start at index 2 but is limited to 1, so it shows B with 1 and C with 1. Three seconds later the first page returns. With A, B, A and the same two slots there is one page, showing A with 2 and B with 1, exactly what the present loop gives.

Icons that change while someone is studying them are irritating, so the timer stops while the pointer is over the slot. The enter and exit listeners already set mMouseOver, but I give the hold its own flag. Clearing a fighter hides the visual, and I cannot rely on a hidden object reporting that the pointer has left. A stale hold would freeze the pages for the next fighter. I want to clear the hold in that case without altering what mMouseOver tells other code, and a separate flag allows it.

Starting over matters in two situations. When SetFighter receives a different fighter, the new one should begin on the first page with a full interval, not inherit the old one's position. When the component is disabled, Update stops, so I reset the page and drop the hold there too, and the slot opens on its first page when it returns. I override OnDisable and call the base version, since UIBehaviour declares it as virtual. Swapping one fighter directly for another keeps the hold, because the visual stays up and the pointer may well still be on it.

Buffs can also expire while a late page is showing. If the stored page is beyond the new page count, I move it back to the last valid page before doing anything else. If the remaining groups fit, the reset already covers it. A visual with no buff slots at all has to be safe as well: the present loop simply breaks and writes nothing, and the page calculation must not divide by zero, so zero slots takes the same early route as a single page. For the clock I use unscaled time, since the map might be shown with the time scale at zero and the icons should still turn.

Nothing changes for callers. The party UI keeps these slots in a list, listens to onClicked, and reads fighter and selected, and none of those members changes its meaning. The file's header comment and the one above m_buffUIs do need rewording, because the latter says the slot count caps how many distinct icons can show, and that now holds only for a single moment.

A test should pin down the grouping first: A, B, C, A with two slots must give A a quantity of 2 on the first page. It should then check that the second page shows B and C, that the third interval brings A back, and that nothing turns while the pointer is inside. It should also check that three groups falling to two returns to the first page, that a new fighter starts there, that clearing the fighter empties every slot and releases the hold, and that A, B, A with two slots never turns a page.

@@ -2,8 +2,9 @@
  * Party member slot on the world map: a transparent hit area over a child visual that shows the
  * fighter's portrait, health, mana, dead state, target glow and buff icons. Awake caches the
  * visual's parts and wires its button's pointer events, then hides the visual until SetFighter
- * receives a non-null fighter. Update refreshes everything from the fighter each frame, and
- * pointer-down raises onClicked when clicking is enabled.
+ * receives a non-null fighter. Update refreshes everything from the fighter each frame, turning
+ * through pages of buff icons when the slots cannot hold them all, and pointer-down raises
+ * onClicked when clicking is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 /// </summary>
 public class WorldMapHeroUI : UIBehaviour
 {
+	/// <summary>
+	/// All active buffs that share one icon. The first of them supplies the record to show.
+	/// </summary>
+	private struct BuffGroup
+	{
+		public CombatBuffInstance buff;
+		public int quantity;
+	}
+
+	// How long each page of buff icons stays up when there are more icons than slots
+	private const float BuffPageSeconds = 3.0f;
+
 	// Actual fighter stats object
 	private FighterStats mFighter;
 	/// <summary>
@@ -38,10 +51,16 @@
 	private ProgressBar m_manaProgressBar;
 
 	/// <summary>
-	/// Slots are filled in order by UpdateAttachedBuffs; their count caps how many distinct buff
-	/// icons can show.
+	/// Slots are filled in order by ShowBuffPage; their count caps how many distinct buff icons
+	/// can show at one time. Further icons take their turn on later pages.
 	/// </summary>
 	private List<BuffUI> m_buffUIs;
+	/// <summary>
+	/// Rebuilt by every UpdateAttachedBuffs, in order of each icon's first appearance.
+	/// </summary>
+	private List<BuffGroup> m_buffGroups;
+	private int m_buffPage;
+	private float m_buffPageTimer;
 	private Animator mAnimator;
 
 	private bool mSelected;
@@ -49,6 +68,10 @@
 	private bool mValidTarget;
 	private bool mPositiveEffect;
 	
+	// Set while the pointer is over the slot, so the buff icons do not change under it. Kept apart
+	// from mMouseOver because it is also cleared when the slot is emptied or disabled.
+	private bool m_buffPageHeld;
+	
 	[HideInInspector]
 	public UnityEvent onClicked = new UnityEvent();
 	
@@ -101,6 +124,13 @@
 		if (fighter != mFighter)
 		{
 			mFighter = fighter;
+			
+			RestartBuffPages();
+			if (mFighter == null)
+			{
+				// The visual is about to be hidden and may never report the pointer leaving.
+				m_buffPageHeld = false;
+			}
 
 			if (mFighter != null)
 			{
@@ -113,6 +143,15 @@
 				mVisual.SetActive(false);
 			}
 		}
+	}
+	
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		
+		// Start from the first page when the slot comes back.
+		m_buffPageHeld = false;
+		RestartBuffPages();
 	}
 	
 	public FighterStats fighter
@@ -181,11 +220,18 @@
 
 	private void UpdateAttachedBuffs()
 	{
-		// Add new buffs
-		int buffCounter = 0;
-		int i = 0;
-		
-		BuffUI buffUI = null;
+		// Group everything first, so the quantities do not depend on the number of slots.
+		CollectBuffGroups();
+		AdvanceBuffPage();
+		ShowBuffPage();
+	}
+
+	/// <summary>
+	/// Without a fighter this leaves no groups, so ShowBuffPage clears every slot.
+	/// </summary>
+	private void CollectBuffGroups()
+	{
+		m_buffGroups.Clear();
 		
 		if( fighter != null )
 		{
@@ -193,49 +239,106 @@
 			{
 				if (buff.record.icon != null && buff.active)
 				{
-					buffUI = null;
+					int groupIndex = FindBuffGroup(buff);
 					
-					// Only slots already filled this pass are searched, so records left from an
-					// earlier frame in later slots are never matched.
-					for (i = 0; (i < buffCounter) && (i < m_buffUIs.Count); i++)
+					if (groupIndex < 0)
 					{
-						if (m_buffUIs[i].record.icon == buff.record.icon)
-						{
-							buffUI = m_buffUIs[i];
-							break;
-						}
-					}
-					
-					if (buffUI == null)
-					{
-						// Add another UI element
-						if (buffCounter >= m_buffUIs.Count)
-						{
-							// Out of slots: the break leaves the buff loop, so this buff and any
-							// later ones go uncounted.
-							break;
-						}
-						
-						// Example: buffs with icons A, B, A and two slots give slot 0 A with
-						// quantity 2 and slot 1 B with quantity 1.
-						buffUI = m_buffUIs[buffCounter];				
-						buffUI.record = buff.record;
-						buffUI.quantity = 1;
-						++buffCounter;
+						// First buff with this icon
+						BuffGroup newGroup = new BuffGroup();
+						newGroup.buff = buff;
+						newGroup.quantity = 1;
+						m_buffGroups.Add(newGroup);
 					}
 					else
 					{
-						// Increase the stack
-						++buffUI.quantity;
+						// Increase the stack. BuffGroup is a struct, so the changed copy has to be
+						// stored back.
+						BuffGroup stackedGroup = m_buffGroups[groupIndex];
+						++stackedGroup.quantity;
+						m_buffGroups[groupIndex] = stackedGroup;
 					}
 				}
 			}
 		}
-
-		// Clear any remaining buffs
-		for (; buffCounter < m_buffUIs.Count; ++buffCounter)
-		{
-			m_buffUIs[buffCounter].record = null;
+	}
+
+	/// <summary>
+	/// Index of the group with the same icon as the buff, or -1 if there is none yet.
+	/// </summary>
+	private int FindBuffGroup(CombatBuffInstance buff)
+	{
+		for (int i = 0; i < m_buffGroups.Count; i++)
+		{
+			if (m_buffGroups[i].buff.record.icon == buff.record.icon)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
+	private void RestartBuffPages()
+	{
+		m_buffPage = 0;
+		m_buffPageTimer = 0.0f;
+	}
+
+	private void AdvanceBuffPage()
+	{
+		int slotCount = m_buffUIs.Count;
+		
+		if (slotCount == 0 || m_buffGroups.Count <= slotCount)
+		{
+			// Everything fits, so there is nothing to turn.
+			RestartBuffPages();
+			return;
+		}
+		
+		// Round up, so a partly filled last page counts too.
+		int pageCount = (m_buffGroups.Count + slotCount - 1) / slotCount;
+		
+		// Buffs may have run out while a late page was showing.
+		m_buffPage = Mathf.Min(m_buffPage, pageCount - 1);
+		
+		if (m_buffPageHeld)
+		{
+			return;
+		}
+		
+		// Unscaled, so the icons keep turning if game time is stopped.
+		m_buffPageTimer += Time.unscaledDeltaTime;
+		if (m_buffPageTimer >= BuffPageSeconds)
+		{
+			m_buffPageTimer = 0.0f;
+			m_buffPage = (m_buffPage + 1) % pageCount;
+		}
+	}
+
+	private void ShowBuffPage()
+	{
+		int slotCount = m_buffUIs.Count;
+		
+		// The last page starts early enough to fill every slot, since an empty slot would look
+		// like a buff that ran out. Example: icons A, B, C and two slots give the pages A B and
+		// B C.
+		int firstGroup = Mathf.Min(m_buffPage * slotCount, m_buffGroups.Count - slotCount);
+		firstGroup = Mathf.Max(firstGroup, 0);
+		
+		for (int i = 0; i < slotCount; i++)
+		{
+			int groupIndex = firstGroup + i;
+			
+			if (groupIndex < m_buffGroups.Count)
+			{
+				m_buffUIs[i].record = m_buffGroups[groupIndex].buff.record;
+				m_buffUIs[i].quantity = m_buffGroups[groupIndex].quantity;
+			}
+			else
+			{
+				// Clear any remaining slots
+				m_buffUIs[i].record = null;
+			}
 		}
 	}
 	
@@ -258,8 +361,9 @@
 		Clickable clickable = mVisual.FindChildByName("Button", true).GetComponent<Clickable>();
 		// Bound to pointer down rather than to a full click.
 		clickable.onPointerDown.AddListener(() => { OnButtonClicked(); } );
-		clickable.onPointerEnter.AddListener(() => { mMouseOver = true; } );
-		clickable.onPointerExit.AddListener(() => { mMouseOver = false; } );
+		// Hovering also holds the current page of buff icons.
+		clickable.onPointerEnter.AddListener(() => { mMouseOver = true; m_buffPageHeld = true; } );
+		clickable.onPointerExit.AddListener(() => { mMouseOver = false; m_buffPageHeld = false; } );
 		
 		mRecoveryBar = mVisual.FindChildByName("RecoveryBar", true).GetComponent<ProgressBar>();
 		m_healthProgressBar = mVisual.FindChildByName("MeterFill_health", true).GetComponent<ProgressBar>();
@@ -288,6 +392,7 @@
 		mValidTargetGlow.gameObject.SetActive(false);
 		
 		// Buff Icons
+		m_buffGroups = new List<BuffGroup>();
 		m_buffUIs = new List<BuffUI>();
 		// Get buff UI's
 		m_buffUIs.AddRange(gameObject.GetComponentsInChildren<BuffUI>());
